The action edit dialog can alter an action, or do nothing at all, and leave no sign of it. If the action's device is missing from the configured devices, another device is preselected and then stored. Pressing Check with no handler attached does nothing. A dropped step can change the order, or be ignored, without a record. Please make these outcomes, the name and device values written to the action, and the failures caused by having no device traceable, so that a wrong caption setup can be explained afterwards. What the dialog does and shows must stay the same.

The weakness that matters most is in how the dialog picks a device when it opens. It fills `DevicesComboBox`, sets `SelectedIndex` to 0, and then assigns `action.DeviceName` to `SelectedItem`. A Windows Forms combo box ignores a `SelectedItem` value that is not among its items, so the first entry simply stays selected. Nothing on the screen says that the action's own device was not found, and nothing is recorded either.

The second half of the problem comes in `UpdateAction`, which copies `DevicesComboBox.SelectedItem.ToString()` into `DeviceName`. Suppose the configured keys are "Studio A" and "Studio C", in that order, and an action named "Intro" holds "Studio B". Today the dialog opens on "Studio A", the user corrects a typo in the name, applies, and the action now points at "Studio A". The old value is gone, and nobody can tell whether a person chose the new one.

With the new code, opening that action produces a warning reading: Device "Studio B" of action "Intro" is not configured; the dialog preselects "Studio A". If the user then applies with the name left alone, a second warning says that the device of action "Intro" changed from "Studio B" to "Studio A". The stored result is the same as before, but the two entries together explain where it came from. An ordinary change from "Studio A" to "Studio C" is recorded too, only as information.

A missing device name needs gentler treatment. A caller creates new actions and passes them in, and such an action probably has an empty or null device, so a warning on every creation would be noise. I record it as information. The two cases do differ: an empty string normally leaves the first entry selected, while null clears the selection. The entry prints whatever is actually selected, so a null device shows up as an empty pair of quotes.

That null case leads to a failure worth naming. With nothing selected, `SelectedItem.ToString()` throws, and it does so after `Name` has already been assigned. I keep that order and that exception, because changing them is a different decision, but I write an error entry first which says that the name is written and the device is not. The empty device list is similar: `SelectedIndex=0` throws, so an error entry naming the action goes in just ahead of it.

`UpdateAction` compares old and new values and writes an entry only where they differ. Applying a dialog in which nothing was touched therefore stays quiet when the action's device is configured, except that a name with stray spaces counts as a change once it is trimmed. The check handler writes the name and device into the action even though it is only a check, as the comment there points out. Recording inside `UpdateAction` covers that path as well, which recording only on Apply would miss.

The check button has its own silent outcome. If `OnCheckAction` is null, the click does nothing, and to the user that is indistinguishable from a device that fails to respond. Callers do subscribe to the event and unsubscribe again, so a dialog opened without that step is a plausible mistake. The new code gives a warning in that case and returns. Otherwise it records the action name, the device and the number of steps, and then raises the event with the same clone as today.

For drops, the useful fact is where the step came from, and that is lost once `Remove` has run. I take the index from a copy of the list beforehand. With steps A, B and C, dragging A onto row 2 gives B, C, A both now and afterwards; what is new is an entry saying that the step moved from row 0 to row 2. Row numbers stay zero-based so that they match `info.RowIndex`.

Two drop outcomes change nothing: a drop on a column header or empty space, and a step dropped on its own row. Both are easy to cause with a small slip of the mouse, so I give them the verbose level, which is off by default. A third outcome is odder. If the dropped step is not in this action, `Remove` finds nothing and `Insert` still puts it in, so the list grows by one. That deserves a warning together with the new step count.

To record the ignored drops I fold the two nested conditions into one boolean, `onStep`. It is true exactly when the row index is at least zero and the hit type is a row header or a cell, which is what the nested form tests. The branch that reorders the steps keeps its calls in the same sequence. The comment above it says that other drops do nothing, so I extend it to mention the trace entry.

For the mechanism I use `TraceSource` from `System.Diagnostics`, which only needs one more using directive. I know of no logging component in the program that I could safely rely on from here, and another message box would change what the user sees. The static `Trace` class would also work, but a named source has its own level, so this dialog can be turned up or silenced alone. Its calls are compiled only when the TRACE symbol is defined, which project templates normally do; that still has to be checked in the build settings.

The default level is information. That way the warnings, the errors and the value changes come out without any setup, going to the default listener, which means debugger output. Sending them to a file requires a listener on the source, and that is a deployment matter I leave alone. Four small event ids separate device lookup, value updates, checks and drops, so a listener can filter without matching message text.

The risk to existing behaviour is low, but a few details need care. `Items.Contains` throws on null, so both uses of it are preceded by a `String.IsNullOrEmpty` test. Names typed by the user are passed as format arguments and never as the format string, so braces in a name cause no trouble. The constructor and the event keep their signatures, so callers compile and behave as they do now.

A test would attach a listener that collects entries to the source and pin down a handful of cases. An unknown device should give one warning on opening and another on Apply, while a known and unchanged device gives neither. A check with no subscriber should give a warning, and one with a subscriber should still reach it exactly once. For drops, the step order matters as much as the entry: A onto row 2 must still yield B, C, A, and a drop on empty space must leave the order alone.

@@ -9,6 +9,7 @@
 using Solrovan.ManCamSystem.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Solrovan.ManCamSystem.Properties;
 using System.Drawing;
@@ -24,6 +25,19 @@
         CaptionSettings             settings=null;
         public event CheckAction    OnCheckAction;
 
+        /// <summary>
+        /// Records outcomes that the dialog does not show: a device that is not configured, values
+        /// written into the action, checks and drops. Drops that change nothing are Verbose and so
+        /// are off by default.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("EditActionDlg", SourceLevels.Information);
+
+        // Event ids, so that a listener can filter without matching message text.
+        const int                   EventDevice = 1;
+        const int                   EventUpdate = 2;
+        const int                   EventCheck = 3;
+        const int                   EventDrop = 4;
+
         public EditActionDlg(TitrationAction action,CaptionSettings settings)
         {
             InitializeComponent();
@@ -41,6 +55,11 @@
                 this.DevicesComboBox.Items.Add(s);
             }
 
+            if (DevicesComboBox.Items.Count == 0)
+                trace.TraceEvent(TraceEventType.Error, EventDevice,
+                                 "No device is configured; the dialog for action \"{0}\" cannot open.",
+                                 action.Name);
+
             // At least one device key is required, because an empty map makes this assignment
             // throw.
             this.DevicesComboBox.SelectedIndex=0;
@@ -48,6 +67,18 @@
             NameTextBox.Text = action.Name;
 
             DevicesComboBox.SelectedItem = action.DeviceName;
+
+            // The combo box ignores a device that is not in its list and keeps the first entry,
+            // which UpdateAction would then store. A new action may have no device yet.
+            if (String.IsNullOrEmpty(action.DeviceName))
+                trace.TraceEvent(TraceEventType.Information, EventDevice,
+                                 "Action \"{0}\" has no device; the dialog preselects \"{1}\".",
+                                 action.Name, DevicesComboBox.SelectedItem);
+            else if (!DevicesComboBox.Items.Contains(action.DeviceName))
+                trace.TraceEvent(TraceEventType.Warning, EventDevice,
+                                 "Device \"{0}\" of action \"{1}\" is not configured; the dialog preselects \"{2}\".",
+                                 action.DeviceName, action.Name, DevicesComboBox.SelectedItem);
+
             UpdateActionsDataGridView();
         }
 
@@ -87,8 +118,32 @@
                 return false;
             }
 
+            String  oldName = action_val.Name;
+            String  oldDevice = action_val.DeviceName;
+
+            // Without a selection the device assignment below throws after the name is set.
+            if (DevicesComboBox.SelectedItem == null)
+                trace.TraceEvent(TraceEventType.Error, EventUpdate,
+                                 "No device is selected for action \"{0}\"; its name is written but its device is not.",
+                                 name);
+
             action_val.Name= name;
             action_val.DeviceName = DevicesComboBox.SelectedItem.ToString();
+
+            if (oldName != action_val.Name)
+                trace.TraceEvent(TraceEventType.Information, EventUpdate,
+                                 "Action name changed from \"{0}\" to \"{1}\".",
+                                 oldName, action_val.Name);
+
+            if (oldDevice != action_val.DeviceName)
+            {
+                // Replacing a device that is not in the list is a warning, because the user may
+                // never have chosen the new one.
+                bool oldDeviceKnown = String.IsNullOrEmpty(oldDevice) || DevicesComboBox.Items.Contains(oldDevice);
+                trace.TraceEvent(oldDeviceKnown ? TraceEventType.Information : TraceEventType.Warning, EventUpdate,
+                                 "Device of action \"{0}\" changed from \"{1}\" to \"{2}\".",
+                                 action_val.Name, oldDevice, action_val.DeviceName);
+            }
 
             return true;
         }
@@ -101,8 +156,19 @@
             // The name and device were already written into the action above, even though this is
             // only a check.
             TitrationAction item = (TitrationAction)action.Clone();
-            if (OnCheckAction!=null)
-                OnCheckAction(item);
+            if (OnCheckAction==null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventCheck,
+                                 "Check of action \"{0}\" does nothing: OnCheckAction has no subscriber.",
+                                 action.Name);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, EventCheck,
+                             "Check of action \"{0}\" requested on device \"{1}\", steps: {2}.",
+                             action.Name, action.DeviceName,
+                             new List<SimpleTitrationAction>(action.SimpleActions).Count);
+            OnCheckAction(item);
         }
 
         private void addSimpleAction_Click(object sender, EventArgs e)
@@ -218,16 +284,39 @@
             {
                 Point p = simpleActionsGridView.PointToClient(new Point(e.X, e.Y));
                 DataGridView.HitTestInfo info = this.simpleActionsGridView.HitTest(p.X, p.Y);
+                // The source row has to be read before Remove loses it.
+                List<SimpleTitrationAction> oldSteps = new List<SimpleTitrationAction>(action.SimpleActions);
+                int fromIndex = oldSteps.IndexOf(item);
+
                 // Only drops onto a cell or row header of an existing row reorder the steps. Drops
-                // on column headers or empty space do nothing.
-                if(info.RowIndex>=0)
-                    if( info.Type == DataGridViewHitTestType.RowHeader || info.Type == DataGridViewHitTestType.Cell)
+                // on column headers or empty space do nothing but leave a Verbose trace entry.
+                bool onStep = info.RowIndex >= 0 &&
+                              (info.Type == DataGridViewHitTestType.RowHeader || info.Type == DataGridViewHitTestType.Cell);
+                if (!onStep)
+                    trace.TraceEvent(TraceEventType.Verbose, EventDrop,
+                                     "Drop in action \"{0}\" ignored: step from row {1}, target {2}.",
+                                     action.Name, fromIndex, info.Type);
+                else
                     {
                         // Remove, then insert at the target index: dragging A onto row 2 of
                         // [A,B,C] gives [B,C] and then [B,C,A]; dragging C onto row 0 gives
                         // [C,A,B].
                         action.SimpleActions.Remove(item);
                         action.SimpleActions.Insert(info.RowIndex, item);
+
+                        if (fromIndex < 0)
+                            trace.TraceEvent(TraceEventType.Warning, EventDrop,
+                                             "A step from outside action \"{0}\" was inserted at row {1}, steps: {2}.",
+                                             action.Name, info.RowIndex, oldSteps.Count + 1);
+                        else if (fromIndex == info.RowIndex)
+                            trace.TraceEvent(TraceEventType.Verbose, EventDrop,
+                                             "Step of action \"{0}\" dropped on its own row {1}.",
+                                             action.Name, fromIndex);
+                        else
+                            trace.TraceEvent(TraceEventType.Information, EventDrop,
+                                             "Step of action \"{0}\" moved from row {1} to row {2}.",
+                                             action.Name, fromIndex, info.RowIndex);
+
                         UpdateActionsDataGridView();
                         // After the rebind, info.RowIndex holds the moved step, and that index is
                         // passed to the helper.
